The depot selection dialog has an "(Alle)" button in its header, but clicking it does nothing. It only changes colour on hover, so anyone who wants every print depot has to tick each entry by hand. The dialog also gives no sign of how many depots are currently marked.

The "Alle" button should mark every depot in one click. Once everything is marked, the same button should clear them all again. The header should show a live count of marked depots out of the total. Callers that fill the list and read the checked items must keep working as they do now.

Today the form builds three buttons. `btn_ok` and `btn_cancel` carry `DialogResult.OK` and `DialogResult.Cancel`, so they close the dialog. `Button1` is placed at (236, 40) in the blue header panel with the text "(&Alle)". The only handlers wired to it are the shared `btn_cancel_MouseEnter` and `btn_cancel_MouseLeave` hover handlers, which switch its back colour between gold and transparent. Nothing is attached to its `Click` event, so the button looks interactive, has a mnemonic, and is a tab stop, yet pressing it has no effect at all. That is the real gap: the dialog offers a "select all" control and does not honour it.

The second weakness is related. `cbl_druckdepots` is a docked checked list box with `CheckOnClick` set, and its items are filled from outside. The calling code creates the dialog, adds each depot from its own combo box with `Items.Add`, and afterwards reads `CheckedItems.Count` and `CheckedItems[ii]`. The list can be long, and the only text in the header is the static prompt "Bitte gewünschte Druckdepots markieren :". The user gets no feedback on how many depots are marked. With a select-all control this matters more, because after a bulk action the user wants to see the result.

I want the button to toggle. If not every item is checked, a click checks all of them. If every item is already checked, a click unchecks all of them. Its caption should then read "(&Keine)" so the next action is obvious. A status label in the free upper part of the header panel shows "n von m Druckdepots markiert". The existing prompt at y = 40 stays where it is. The new label goes at y = 12, width 280, in the 40 pixels above it that are currently empty.

Two alternatives suggest themselves. The first is two separate buttons, one for "all" and one for "none". The header has room for only one small button next to the prompt, and the existing caption already implies a single control, so a toggle fits better. The second is to keep "Alle" as check-only with no way back. That would leave the user unchecking twenty items by hand after one misclick, which defeats the purpose.

For the click handler I loop over `Items.Count` and call `SetItemChecked(i, check)`. Here `check` is true whenever `CheckedItems.Count` is less than the item count. Each `SetItemChecked` that changes an item's state raises `ItemCheck`, and I also want `ItemCheck` to refresh the status for single clicks. Refreshing once per item during a bulk update would be wasted work and would flicker the label. So a private flag is raised around the loop, the `ItemCheck` handler returns early while it is set, and the flag is cleared in a `finally` block. After the loop, one refresh runs with the real `CheckedItems.Count`, which by then is accurate because `SetItemChecked` has returned for every item.

The `ItemCheck` event needs care because it fires before the state changes. Inside the handler, `CheckedItems.Count` still reflects the old state. So I take that count and adjust it by one using `e.CurrentValue` and `e.NewValue`. I treat anything other than `CheckState.Unchecked` as checked, because `CheckedItems` also includes indeterminate items. If an item moves from unchecked to checked the count goes up. If it moves the other way the count goes down. Otherwise the count stays as it is. This keeps the label and the toggle caption correct at the moment the user clicks, not one click late.

Items are added by the caller after the constructor has run, and `Items.Add` raises no check event, so the status cannot be set in `InitializeComponent`. I override `OnLoad` and compute the state there from `CheckedItems.Count` before calling the base method. The calling code fills the list before showing the dialog, so by load time the count and total are correct. A caller that adds items already checked would also be reflected correctly, since I read the real checked count rather than assuming zero.

When the list is empty, the toggle has nothing to act on. `UpdateSelectionState` disables `Button1` when the total is zero, and the click handler returns immediately for zero items. Without that guard an empty list would satisfy "checked count equals total" and show "(&Keine)", which would be misleading. I require `total > 0` before choosing that caption.

Take a concrete case with three depots, none checked. Today, clicking "(Alle)" leaves all three unchecked, and the header shows only the prompt. With the new handler, 0 < 3, so all three become checked. The label reads "3 von 3 Druckdepots markiert" and the button reads "(&Keine)". Clicking again makes `check` false because 3 is not less than 3, so all three are cleared. The label then reads "0 von 3 Druckdepots markiert" and the caption returns to "(&Alle)".

A mixed case: three depots, the second one ticked. The label starts at "1 von 3", and clicking the button checks all three because 1 < 3. If the user instead clicks the first item, `ItemCheck` arrives with `CheckedItems.Count` = 1, current unchecked and new checked. The adjusted count is 2, so the label shows "2 von 3" immediately and the caption stays "(&Alle)".

Nothing callers depend on changes. `cbl_druckdepots` remains a public field of the same type. No items are added, removed or reordered. `CheckedItems` holds exactly what the user ticked, and `btn_ok` and `btn_cancel` still return `OK` and `Cancel` as before. The OK button stays enabled even with nothing checked, because the calling code may treat an empty selection in its own way and I do not want to change that result. The shared hover comment, which says the handler serves all three buttons, remains true. I also add `ItemCheck` to the list box's wiring, in the same method-group style the file uses for the mouse events.

The file's header comment describes the dialog as a list with OK and Cancel. I extend it to mention the toggle button and the count line so it stays accurate. The new label gets `TabIndex` 2 in the header panel, after the prompt and the button, and since labels do not take focus, tab order in practice is unchanged.

A test should fill the dialog with a few items, call the load path, and check the label text and that the caption is "(&Alle)". It should then perform a click on `Button1` and assert that every item is checked and the caption reads "(&Keine)". A second click should leave `CheckedItems.Count` at zero. A further case checks that an empty list leaves the button disabled. Another checks that toggling one item by hand updates the count in the same event, not after the next one.

@@ -1,7 +1,9 @@
 /*
  * A WinForms dialog lists print depots in a checked list box that is public, so code outside the
  * form can fill it and read the checked items; OK and Cancel close it with the matching
- * DialogResult. A nested ClassRef factory creates instances.
+ * DialogResult. The "Alle" button in the header checks every depot, or clears them all when
+ * every depot is already checked, and a status line shows how many depots are marked.
+ * A nested ClassRef factory creates instances.
  */
 namespace abl_getdepots
 {
@@ -29,6 +31,12 @@
 		private Button btn_cancel;
 		private Button btn_ok;
 		private Button Button1;
+		private Label lbl_status;
+		/// <summary>
+		/// True while Button1_Click sets every item, so the ItemCheck handler does not refresh the
+		/// status once per item.
+		/// </summary>
+		private bool FBulkUpdate;
 		public CheckedListBox cbl_druckdepots;
 
 		private void InitializeComponent() {
@@ -36,6 +44,7 @@
 			this.Panel1 = new Panel();
 			this.Button1 = new Button();
 			this.Label1 = new Label();
+			this.lbl_status = new Label();
 			this.Panel3 = new Panel();
 			this.btn_ok = new Button();
 			this.btn_cancel = new Button();
@@ -47,6 +56,7 @@
 			// Panel1
 			// 
 			this.Panel1.BackColor = Color.LightBlue;
+			this.Panel1.Controls.Add(this.lbl_status);
 			this.Panel1.Controls.Add(this.Button1);
 			this.Panel1.Controls.Add(this.Label1);
 			this.Panel1.Dock = DockStyle.Top;
@@ -62,6 +72,7 @@
 			this.Button1.Size = new System.Drawing.Size(48, 23);
 			this.Button1.TabIndex = 1;
 			this.Button1.Text = "(&Alle)";
+			this.Button1.Click += Button1_Click;
 			this.Button1.MouseEnter += btn_cancel_MouseEnter;
 			this.Button1.MouseLeave += btn_cancel_MouseLeave;
 			// 
@@ -72,6 +83,13 @@
 			this.Label1.Size = new System.Drawing.Size(224, 23);
 			this.Label1.TabIndex = 0;
 			this.Label1.Text = "Bitte gewünschte Druckdepots markieren :";
+			// 
+			// lbl_status
+			// 
+			this.lbl_status.Location = new Point(4, 12);
+			this.lbl_status.Name = "lbl_status";
+			this.lbl_status.Size = new System.Drawing.Size(280, 23);
+			this.lbl_status.TabIndex = 2;
 			// 
 			// Panel3
 			// 
@@ -118,6 +136,7 @@
 			this.cbl_druckdepots.Size = new System.Drawing.Size(292, 220);
 			this.cbl_druckdepots.TabIndex = 4;
 			this.cbl_druckdepots.ThreeDCheckBoxes = true;
+			this.cbl_druckdepots.ItemCheck += cbl_druckdepots_ItemCheck;
 			// 
 			// abl_getdepots_dlg
 			// 
@@ -154,6 +173,69 @@
 			((Button)sender).BackColor = Color.Transparent;
 		}
 
+		/// <summary>
+		/// Checks every depot, or clears all of them when every depot is already checked.
+		/// The status is refreshed once after the loop instead of once per item.
+		/// </summary>
+		private void Button1_Click(System.Object sender, EventArgs e) {
+			int count = cbl_druckdepots.Items.Count;
+			if (count == 0) {
+				return;
+			}
+			bool check = cbl_druckdepots.CheckedItems.Count < count;
+			FBulkUpdate = true;
+			try {
+				for (int i = 0; i < count; i++) {
+					cbl_druckdepots.SetItemChecked(i, check);
+				}
+			} finally {
+				FBulkUpdate = false;
+			}
+			UpdateSelectionState(cbl_druckdepots.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// ItemCheck fires before the state changes, so CheckedItems still holds the old state;
+		/// the count is adjusted by the change that is about to happen.
+		/// </summary>
+		private void cbl_druckdepots_ItemCheck(System.Object sender, ItemCheckEventArgs e) {
+			if (FBulkUpdate) {
+				return;
+			}
+			int checkedCount = cbl_druckdepots.CheckedItems.Count;
+			bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool willBeChecked = e.NewValue != CheckState.Unchecked;
+			if (willBeChecked && !wasChecked) {
+				checkedCount++;
+			} else if (!willBeChecked && wasChecked) {
+				checkedCount--;
+			}
+			UpdateSelectionState(checkedCount);
+		}
+
+		/// <summary>
+		/// Shows how many depots are marked and sets the toggle button's caption: "(&Keine)" when
+		/// every depot is checked, otherwise "(&Alle)". The button is disabled for an empty list.
+		/// </summary>
+		private void UpdateSelectionState(int checkedCount) {
+			int total = cbl_druckdepots.Items.Count;
+			lbl_status.Text = checkedCount.ToString() + " von " + total.ToString() + " Druckdepots markiert";
+			Button1.Enabled = total > 0;
+			if (total > 0 && checkedCount == total) {
+				Button1.Text = "(&Keine)";
+			} else {
+				Button1.Text = "(&Alle)";
+			}
+		}
+
+		/// <summary>
+		/// Items are added from outside after construction, so the status is first computed here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			UpdateSelectionState(cbl_druckdepots.CheckedItems.Count);
+			base.OnLoad(e);
+		}
+
 		protected override void Dispose(bool Disposing) {
 			if (Disposing && Components != null) {
 				Components.Dispose();
